The units panel breaks when the army list and the selection fall out of step. The current map unit can lose armies, or have none at all. When that happens, the selected index can point past the end of the list, and every frame fails before the inventory is updated. An army whose clan or type names no existing definition also fails, both in the inventory and while the list is drawn. The panel should keep working in these cases. The selection should stay on a real army, and bad entries should not stop the other rows from showing.

Today Update indexes script_unit.unit with script_gui.unit_select without checking it. It then uses that entry's clan and type to index into script_gui.script_info.clan and its units. The comment above the line says unit_select "must stay inside the army list". Nothing in this class makes sure of that. The only place that writes the selection is the button click in OnGUI, and it always writes a row index that was valid when it was drawn. If the army list shrinks afterwards, the stored index is left dangling. That can happen when armies are merged, destroyed or moved to another map unit, which probably happens elsewhere.

Here is a concrete case. The list has three entries and unit_select is 2. One army goes away, so script_unit.unit.Count becomes 2. Now script_unit.unit[2] throws ArgumentOutOfRangeException on every frame. The inventory is never updated, and no row is tinted yellow, because m never equals 2. With an empty list, unit_select 0 fails the same way.

I want the selection to recover on its own instead of staying broken. So Update first reads the count. If the list is empty, it returns and leaves the inventory and the public unit field as they were. Otherwise it pulls unit_select back into range. An index at or past the end becomes count-1, and a negative one becomes 0. In the example above, 2 becomes 1, the second army shows in the inventory, and that row turns yellow. I clamp down to the last entry rather than jumping back to 0, because it keeps the selection near where the player was. Writing back to script_gui.unit_select is fine, since OnGUI here already assigns to it on a click.

The second weakness is the chain from clan to type to units. Both OnGUI and Update use the entry's clan and type as indexes with no checks. One entry whose clan or type points past the definitions makes OnGUI throw midway through the loop. GUI.EndScrollView is then never reached, and the whole list stops drawing. I put that lookup into one small helper. It takes an army index and returns the ClassGlobalUnit definition, or null if the army index, the clan or the type is out of range. Update, the button click and the name label all go through it, so the bounds rules live in one place.

For the length checks on script_info.clan and each clan's units, I use the Enumerable Count() extension from System.Linq, which the file already imports. I don't know for sure whether those collections are arrays or lists. Count() compiles for either, where Length or Count as a property would only fit one of them. I store the entry's clan and type in ints. They are used as indexes already, so they are probably int or a smaller integral type, and both convert without a cast.

In OnGUI, a row whose definition cannot be resolved is skipped with continue before anything is drawn. That leaves an empty slot at its position. I prefer this to closing the gap, because the rows stay lined up with their indexes, and the click handler and the yellow tint rely on m being the army index. Skipping the row also means it can never be clicked. So CreateUnit on the body screen never gets an invalid definition, and unit_select is never set to an entry Update cannot show. The scroll content height still uses script_unit.unit.Count, which fits because each entry still keeps its slot.

If the selected index is in range but its definition cannot be resolved, Update returns without touching the inventory. This matches the empty-list case: the inventory keeps its last good unit rather than getting null. I don't know whether sc_man_inventory can handle a null unit, and that would have to be checked before going that way. Valid data behaves exactly as before. The same definition reaches the inventory, the body screen and the label, and the count suffix and colours don't change.

A test should cover these cases. First, a list of three with unit_select 2 that shrinks to two should select index 1 without throwing. Second, an empty list should leave unit_select, unit and the inventory alone. Third, a negative unit_select should become 0. Fourth, an entry with a clan or type past the end of the definitions should give an empty row while the other rows still draw and can be clicked. Fifth, a list of valid entries should look and behave as it does now.

@@ -31,12 +31,51 @@
 	void AfterStart()
 	{
 	}
+	// Looks up the clan unit definition for army entry m; returns null when m is outside the
+	// army list or the entry's clan or type does not name an existing definition.
+	ClassGlobalUnit UnitDefinition(int m)
+	{
+		if(m<0||m>=script_unit.unit.Count)
+		{
+			return null;
+		}
+		int clan=script_unit.unit[m].clan;
+		int type=script_unit.unit[m].type;
+		if(clan<0||clan>=script_gui.script_info.clan.Count())
+		{
+			return null;
+		}
+		if(type<0||type>=script_gui.script_info.clan[clan].units.Count())
+		{
+			return null;
+		}
+		return script_gui.script_info.clan[clan].units[type];
+	}
 	// Update is called once per frame
 	void Update () 
 	{
-		// An army entry's clan and type index into that clan's unit definitions, so unit_select
-		// must stay inside the army list.
-		unit=script_gui.script_info.clan[script_unit.unit[script_gui.unit_select].clan].units[script_unit.unit[script_gui.unit_select].type];
+		// An army entry's clan and type index into that clan's unit definitions. The army list
+		// can shrink under the selection, so unit_select is pulled back inside it first. With no
+		// armies, or no definition for the selected one, the inventory keeps what it shows.
+		int count=script_unit.unit.Count;
+		if(count==0)
+		{
+			return;
+		}
+		if(script_gui.unit_select>=count)
+		{
+			script_gui.unit_select=count-1;
+		}
+		if(script_gui.unit_select<0)
+		{
+			script_gui.unit_select=0;
+		}
+		ClassGlobalUnit selected=UnitDefinition(script_gui.unit_select);
+		if(selected==null)
+		{
+			return;
+		}
+		unit=selected;
 		inventory_man_ob.GetComponent<sc_man_inventory>().unit=unit;
 	}
 	public void Activate(bool _activate)
@@ -53,6 +92,13 @@
 		scrollPosition = GUI.BeginScrollView (new Rect (Screen.width-scroll_size.x*1.1f,scroll_size.y*1.2f, scroll_size.x, Screen.height*0.65f), scrollPosition, new Rect (0, 0, scroll_size.x/2, scroll_size.y*script_unit.unit.Count),false,true); 
 		for(int m=0;m<script_unit.unit.Count;m++)
 		{
+			// An entry whose clan or type names no definition leaves its row empty and cannot be
+			// clicked.
+			ClassGlobalUnit def=UnitDefinition(m);
+			if(def==null)
+			{
+				continue;
+			}
 			string count2="";
 			// Counts of 1 or less are hidden; a count of 4 shows as "(4)".
 			if(script_unit.unit[m].count>1)
@@ -68,11 +114,11 @@
 			// DrawText2.
 			if(GUI.Button (new Rect (0,scroll_size.y*m, scroll_size.x*0.86f, scroll_size.y), "",button_style_0))
 			{
-				script_body_screen.CreateUnit(script_gui.script_info.clan[script_unit.unit[m].clan].units[script_unit.unit[m].type],false,false,false,false);
+				script_body_screen.CreateUnit(def,false,false,false,false);
 				script_gui.unit_select=m;
 			}
 			GUI.color=Color.white;
-			script_gui.DrawText2(new Vector3(scroll_size.x/10,scroll_size.y/4+scroll_size.y*m,0),script_gui.script_info.clan[script_unit.unit[m].clan].units[script_unit.unit[m].type].name+count2,0);
+			script_gui.DrawText2(new Vector3(scroll_size.x/10,scroll_size.y/4+scroll_size.y*m,0),def.name+count2,0);
 		}
 		GUI.EndScrollView ();
 	}
